The window name and the function parameter in the TP window parameter info accept text of any length, although their comments give field sizes of 256 and 62 words. Both comments admit that nothing checks this. Oversized values are stored without complaint and only cause trouble later, far from where they were set. Setting either value past its documented size should fail right away, at the point of assignment.

Today every string property of this struct is a plain pass-through. For WndName and FuncParam, the comments say outright that the size is not enforced: WndName's says "the 256-word size is not enforced", and FuncParam's says "no length is checked in either place". Nothing stops a 300-character window name or a 100-character function parameter from reaching the struct. Because these fields are described as fixed-size slots, an overlong value most likely gets cut off or rejected somewhere further down the line, and nothing then points back to the assignment that caused it.

I want the setters themselves to reject such values. I am choosing to throw rather than truncate, because silently shortening a window name or a parameter string would hand downstream code a different value than the caller asked for. That is worse than a clear failure. I am also not moving the check into a constructor or a separate validation step. The struct is built with the default constructor and then filled field by field, both when the TP record is built from the GR record and in the tests, so the setter is the only place that sees every assignment. The check goes into one private static helper that compares `value.Length` with a limit and throws `ArgumentOutOfRangeException` with the property name, the actual length and the maximum. Two constants hold the limits, 256 and 62, taken from the documented sizes. The check counts characters, which is the most direct reading of those sizes for a .NET string. I am starting with the two fields whose comments call out the gap explicitly.

For edge cases, null stays allowed. A default `OpmInfoTP` has null strings, and rejecting null here would be a different change. A value of exactly the limit passes, because the comparison is strictly greater-than. For example, `WndName = new string('A', 256)` is stored as before, but `new string('A', 257)` now throws instead of being stored. `FuncParam = "F"`, as the tests set it, is one character and still passes. `FuncParam = new string('x', 63)` is stored today but throws after the change. The getters are untouched.

There is one ripple to check. The TP record is filled by copying the GR record's WndName and FuncParam. GR's function parameter is described as 32 words, so it should fit under 62, but the existing comment says GR does not check its length either. An oversized value in GR would therefore now surface as an exception when the TP view is built. I think that is the point, but it still has to be checked that nothing relies on oversized values passing through. Both property comments need rewording so they describe the new rejection instead of saying nothing is checked.

Tests should pin the boundaries: 256 and 257 characters for WndName, 62 and 63 for FuncParam. They should also check that null assigns without error, and that the thrown exception is `ArgumentOutOfRangeException` with its `ActualValue` equal to the rejected length.

@@ -68,9 +68,36 @@
         /// </summary>
         public string WndName
         {
-            // Stored as is; the 256-word size is not enforced.
+            // Values longer than 256 characters are rejected; null is stored as is.
             get { return wndName; }
-            set { wndName = value; }
+            set
+            {
+                CheckLength(value, WndNameMaxLength, "WndName");
+                wndName = value;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウ名 最大長
+        /// </summary>
+        private const int WndNameMaxLength = 256;
+
+        /// <summary>
+        /// 機能パラメータ 最大長
+        /// </summary>
+        private const int FuncParamMaxLength = 62;
+
+        /// <summary>
+        /// 文字列長チェック
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string name)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value.Length,
+                    string.Format("{0} must be at most {1} characters.", name, maxLength));
+            }
         }
 
         /// <summary>
@@ -108,10 +135,14 @@
         /// </summary>
         public string FuncParam
         {
-            // Commented as 62 words, against 32 in GR, yet it is kept in GR's FuncParam; no length
-            // is checked in either place.
+            // Commented as 62 words, against 32 in GR, yet it is kept in GR's FuncParam; values
+            // longer than 62 characters are rejected here, while GR does not check its length.
             get { return funcParam; }
-            set { funcParam = value; }
+            set
+            {
+                CheckLength(value, FuncParamMaxLength, "FuncParam");
+                funcParam = value;
+            }
         }
 
         /// <summary>
